A Part in % row can show numbers that no longer belong to its inputs. If it has been computed once and one of its links then goes bad (the linked formula row is gone, the Excel row is missing, non-numeric or zero), the range is flagged with a message, but the old absolute and relative results stay beside it. Every other row that cannot be computed loses its results. Part in % rows should behave the same way: no results while a link is unusable, with the same messages as today and unchanged results for valid links.

Recalculate has several ways to stop early, and nearly all of them leave the row empty. An empty range, a range that fails its check, a query that is missing or cannot calculate, a blank name and an exception at the end of the method all go through the local resetResultAndReturn delegate, which sets Abs and Value to null. The Part in % branch is the exception: each of its five checks marks the range as incorrect, sets a message and returns without touching the results.

That gap is harmless only while the row has never been computed, because then there is nothing to leave behind. Changing a Part in % link triggers Recalculate, so the usual sequence is that a row computes properly first and a link breaks afterwards. At that point the row carries an error message about the link and a percentage derived from the link as it used to be. The number looks like a current result, which is worse than having none.

Take a numerator value of 25 and a named range value of 200, with a linked row whose Abs is 25. The present lines give Abs 25 and Value 12.5, and Range.IsIncorrect is false. Now the numerator link becomes null. Today the first check sets the message "Formulas item to link to is missing" and returns, so Abs is still 25 and Value still 12.5. After the change the message and the flag are the same, but Abs and Value are both null.

The zero divisor behaves the same way. Starting from that computed row, a named range value of 0 makes the last check set the message that begins with "Cannot divide by zero" and return, and today 12.5 survives again. With the new lines the message is unchanged and the row is empty. A valid row is unaffected: 30 over 120 gives a share of 0.25 and a Value of 25 under both, since I keep the division and the multiplication by 100 exactly as they are.

Part of the cause is the delegate itself. Its name promises a return that it cannot perform for the method around it, so each place before the end of the method has to call it and then return separately. A branch that only returns reads as complete when it is not. I would rather have an ordinary private method with a plain name, ResetResults, and replace every use of the delegate with it. What those places do stays the same: both results become null and the existing return follows where there is one.

The smallest repair would be a reset call in each of the five checks. I decide against it because it repeats one obligation five times, and a sixth check could miss it just as easily. The checks also repeat the same two assignments around a different text. What really varies is the message, so I want one method that returns the message for the first unusable link, or null when all of them are fine.

A second method, TryCalculatePartInPercent, then acts on that answer. If there is a message, it sets the flag and the text and returns false; otherwise it computes the row and returns true. Recalculate resets the results when it gets false. That leaves a single failure path for the whole Part in % kind, so a later check needs only a condition and a text, and the clearing follows by itself.

Another option is to clear Abs and Value at the very start of Recalculate, before anything is checked. It looks simpler, but every successful recalculation would then pass through null on its way to the new number. Setting these properties probably notifies the grid, so that would mean extra notifications for rows that are perfectly healthy. Clearing only on failure keeps the successful path as quiet as it is now.

The order of the checks matters and I preserve it. A row with several faults reports the first one: the missing formulas item, then its wrong value, then the missing Excel row, then a non-numeric value, then zero. The null test on the named range value stays ahead of the comparison with 0, although a null never equals 0 in C#, so in either order an absent value gets the message about a non-numeric value and a real zero gets the one about division. The texts stay character for character, including the double space after the colon.

There is one case I deliberately leave alone. Abs is copied from the linked row, while Value comes from the separately held numerator value. If the linked row has no Abs but the numerator value is present, the row gets a null Abs and a computed Value, as it does today. Whether those two can really drift apart depends on how the links are refreshed, which is a different question from what a failed check should leave behind.

The cached cell locations benefit too. Recalculate already drops them on every run so that they are built again from the new range and Abs. With a broken link that rebuild currently works from an Abs that is out of date; afterwards it works from null, which matches a row that has no result. I do not need to touch the cache handling for that.

On the caller side, Formulas sets PartInPercent_Numerator to null on an item, so a row does pass through the missing-link state in normal use. After this change such a row empties at that moment and fills again once all its links are valid. Formulas also reads PartInPercent_NamedRangeValue and PartInPercent_NumeratorValue from the item, and neither of these is altered by the reset. Something that listens for changes to Abs or Value will probably see the intermediate null, so it is worth checking that a Part in % row used as the numerator of another one copes with it.

Two comments need attention. The one above the Part in % branch says that the checks return without resetting, which becomes false, so it has to describe the new behaviour instead. The header comment summarises what Recalculate does, and it is a good place to state the general rule that a row which cannot be computed has no results. The worked example beside the division still holds, so it moves along with the arithmetic.

A test should compute a Part in % row first and only then break a link, because a fresh row has null results anyway and would pass even today. It should do this for each of the five faults and pin down the exact message, IsIncorrect being true, and both Abs and Value being null. It should then restore the link and expect the original numbers back with IsIncorrect false. One more case with two faults at once would fix the order in which they are reported.

@@ -2,7 +2,8 @@
  * Holds one formula row of a table wizard: its kind (a name such as Avg or Top), a cell range, a
  * label, and the computed absolute and relative results. Changing the name, range inputs, query or
  * Part in % links calls Recalculate, which first checks the range and then either asks the query
- * for a tabulation or divides two linked numbers. The label is regenerated from the name and range
+ * for a tabulation or divides two linked numbers; a row that cannot be computed has no results.
+ * The label is regenerated from the name and range
  * whenever auto-fill is on. Show state flags decide whether the row appears in the sub-question,
  * the overview or both, and the last row always reports None.
  */
@@ -333,11 +334,6 @@
       // DontRecalculate is on do nothing.
       if (!_inited || DontRecalculate) return;
 
-      var resetResultAndReturn = new Action(()=>
-      {
-        Abs = null;
-        Value = null;
-      });
       AnalyzeAndSetExpressionForLabel();
       // Cleared on every recalculation so LocationsOfAllCells is built again from the new range
       // and Abs.
@@ -361,7 +357,7 @@
           if (Range.ErrorIfEmpty)
             Range.DataStatus.Message = "Range must be filled";
 
-          resetResultAndReturn();
+          ResetResults();
           return;
         }
       }
@@ -369,55 +365,21 @@
       {
         Range.IsIncorrect = true;
         Range.DataStatus.Message = e.Message;
-        resetResultAndReturn();
+        ResetResults();
         return;
       }
 
       if (Query == null || !Query.CanCalculate || string.IsNullOrWhiteSpace(Name))
       {
-        resetResultAndReturn();
+        ResetResults();
         return;
       }
-      // The Part in % checks below return without resetting, so Abs and Value keep whatever they
-      // held before.
+      // A Part in % row divides its two linked numbers instead of asking the query. With an
+      // unusable link it is cleared like any other failed row, so no old numbers remain.
       if (IsPartInPercent)
       {
-        if (PartInPercent_Numerator == null)
-        {
-          Range.IsIncorrect = true;
-          Range.DataStatus.Message = "Formulas item to link to is missing";
-          return;
-        }
-        if (PartInPercent_NumeratorValue == null)
-        {
-          Range.IsIncorrect = true;
-          Range.DataStatus.Message = "Formulas item to link to contains the wrong value";
-          return;
-        }
-        if (PartInPercent_NamedRange == null)
-        {
-          Range.IsIncorrect = true;
-          Range.DataStatus.Message = "Excel row to link to is missing";
-          return;
-        }
-        if (PartInPercent_NamedRangeValue == null)
-        {
-          Range.IsIncorrect = true;
-          Range.DataStatus.Message = "Excel row to link to contains a non-numeric value";
-          return;
-        }
-        if (PartInPercent_NamedRangeValue == 0)
-        {
-          Range.IsIncorrect = true;
-          Range.DataStatus.Message = "Cannot divide by zero:  Excel row to link to should point at a non-zero value.";
-          return;
-        }
-        Abs = PartInPercent_Numerator.Abs;
-        // For example, a numerator value of 25 over a named range value of 200 gives 0.125, so
-        // Value is 12.5.
-        var numShare = PartInPercent_NumeratorValue / PartInPercent_NamedRangeValue;
-        Value = numShare * 100;
-        Range.IsIncorrect = false;
+        if (!TryCalculatePartInPercent())
+          ResetResults();
         return;
       }
       try
@@ -443,8 +405,14 @@
       {
         Range.IsIncorrect = true;
         Range.DataStatus.Message = e.Message;
-        resetResultAndReturn();
-      }
+        ResetResults();
+      }
+    }
+
+    void ResetResults()
+    {
+      Abs = null;
+      Value = null;
     }
     #endregion
 
@@ -488,6 +456,47 @@
     }
 
     public bool IsPartInPercent => Name == PartInPercent;
+
+    /// <summary>
+    /// Gives the message for the first link that keeps a Part in % row from being computed, or null
+    /// when every link is usable.
+    /// </summary>
+    string GetPartInPercentError()
+    {
+      if (PartInPercent_Numerator == null)
+        return "Formulas item to link to is missing";
+      if (PartInPercent_NumeratorValue == null)
+        return "Formulas item to link to contains the wrong value";
+      if (PartInPercent_NamedRange == null)
+        return "Excel row to link to is missing";
+      if (PartInPercent_NamedRangeValue == null)
+        return "Excel row to link to contains a non-numeric value";
+      if (PartInPercent_NamedRangeValue == 0)
+        return "Cannot divide by zero:  Excel row to link to should point at a non-zero value.";
+      return null;
+    }
+
+    /// <summary>
+    /// Sets Abs and Value from the links. With an unusable link it marks the range as incorrect and
+    /// returns false, leaving it to the caller to clear the results.
+    /// </summary>
+    bool TryCalculatePartInPercent()
+    {
+      var error = GetPartInPercentError();
+      if (error != null)
+      {
+        Range.IsIncorrect = true;
+        Range.DataStatus.Message = error;
+        return false;
+      }
+      Abs = PartInPercent_Numerator.Abs;
+      // For example, a numerator value of 25 over a named range value of 200 gives 0.125, so
+      // Value is 12.5.
+      var numShare = PartInPercent_NumeratorValue / PartInPercent_NamedRangeValue;
+      Value = numShare * 100;
+      Range.IsIncorrect = false;
+      return true;
+    }
     #endregion
 
     public override RowCol[] LocationsOfAllCells
